The dialog helper in the form test driver finds its button twice. Answer waits until a matching button shows up on an open dialog and then searches all open forms again to find the button it clicks. The wait and the action hold no shared result. Any test that waits for a control and then acts on it has to repeat the same lookup. I want the driver's polling to hand the thing it found straight to the action. Answer should then search once per tick, and click exactly the button its check matched.

Today When takes a Func<bool> condition and an Action. On each tick of a WinForms timer with a 100 ms interval, it calls the condition and returns early if the condition is false. Otherwise it disposes the timer and runs the action. Answer builds on it. Its condition is DialogButton(text) != null, and its action is DialogButton(text).PerformClick(). DialogButton walks every visible open form except the MeasProcessor window. It flattens each form's control tree through All and takes the first visible Button whose text, with ampersands removed, equals the requested text.

So every successful tick runs that recursive search twice. The condition discards the button it located, and the action then has to find it again. Both searches run in the same tick handler with no message pumping between them, so they return the same button. The work is still duplicated, and the code expresses a "find, then use" step as two separate lookups that only happen to agree. The shape invites copying, too. A test that wants to wait for a text box or a label and then act on it would have to write its lookup twice in the same way.

The fix I want is for the polling helper to take a finder that returns the object or null, and an action that receives what was found. I'll write it as a generic When<T> with a class constraint. On each tick it calls find once, returns while the result is null, and otherwise disposes the timer and passes the result to the action. The disposal stays before the action, so a modal loop opened by the action still cannot make the tick fire a second time. The existing When(Func<bool>, Action) stays with the same signature. It becomes a one-line wrapper: the condition is turned into a finder that returns the driver itself when it holds and null otherwise, and the action ignores its argument. Callers that pass a bool condition and a plain action, probably including some tests, keep the same behaviour.

I also considered leaving When alone and caching the button in a local captured by both lambdas in Answer. That would remove the second search in one place only. The next helper of the same kind would need the same trick, and the poller would still not express "find, then act". Making the found value flow through When keeps one timer loop in the file and lets Answer shrink to a finder and a click.

Overload resolution needs care because both methods are called When. A call with a parameterless lambda for the action cannot bind to Action<T>, so existing calls pick the non-generic overload. Answer's call passes a lambda returning Button and a one-parameter lambda, which cannot convert to Func<bool> or to Action. Only the generic overload applies, with T inferred as Button. The class constraint is what lets null mean "not yet". It fits controls and forms, which are the things a UI test waits for.

Take a dialog with a button labelled "&Yes" and the call Answer("Yes"). Under the present lines, the tick on which the dialog is visible runs DialogButton twice. Both runs strip the text to "Yes", match, and return the same button, and the second result is clicked. Under the new lines, the same tick runs DialogButton once and clicks the button it returned. While no dialog is open, DialogButton returns null in both versions, the tick returns, and the timer keeps running. If no matching dialog ever appears, nothing changes either. The timer stays alive, and the minute-long join in Run still turns a hang into the TimeoutException that lists the open forms.

The doc comments have to follow the code. The summary on When describes a condition. The generic overload gets its own summary about the finder and the value passed on, and the wrapper's summary stays accurate. The file header says When polls on a timer and Answer builds on it, which remains true, so it needs no change.

A test of the driver itself should pin down two things. A finder that returns null for a few ticks and then an object should run the action exactly once, with that same object. An action that opens a modal loop should not be invoked again. The existing dialog-answering tests already exercise Answer end to end and should pass unchanged.

@@ -112,25 +112,35 @@
         }
 
         /// <summary>Once the condition holds, runs the action on the UI thread, while an action or a dialog runs.</summary>
-        public void When(Func<bool> condition, Action action)
+        public void When(Func<bool> condition, Action action) =>
+            When(() => condition() ? this : null, _ => action());
+
+        /// <summary>
+        /// Once find returns something other than null, runs the action on what it returned, on the
+        /// UI thread, while an action or a dialog runs.
+        /// </summary>
+        public void When<T>(Func<T> find, Action<T> action) where T : class
         {
-            // The timer ticks on the UI thread, so the condition and action can touch controls
+            // The timer ticks on the UI thread, so the finder and action can touch controls
             // directly; it ticks only while messages are being pumped.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (!condition())
+                // The finder runs once per tick and the action gets its result, so the action
+                // works on exactly what was found.
+                var found = find();
+                if (found == null)
                     return;
                 // The timer is disposed before the action runs, so the action fires once even if
                 // it opens a modal loop that keeps pumping.
                 timer.Dispose();
-                action();
+                action(found);
             };
             timer.Start();
         }
 
         /// <summary>Clicks the button with this text on the next dialog that opens.</summary>
-        public void Answer(string text) => When(() => DialogButton(text) != null, () => DialogButton(text).PerformClick());
+        public void Answer(string text) => When(() => DialogButton(text), button => button.PerformClick());
 
         /// <summary>
         /// Searches every visible form except the main window, comparing button texts with the
